A document code rule remembers the head and serial of the last code issued, but it cannot say what the next code is. Each caller has to compare heads, restart the serial, pad it and mark the head for rewriting, and forgetting one step leaves a new month continuing the old month's numbers. The rule itself should preview the next code without changing anything, issue it and remember it, restarting at 1 when the head changes. It should also take account of a code typed by hand under the current head. Existing properties must behave as they do today.

The main record stores two facts about the last code, LastBillHead and LastSerialNO, and the detail stores a third, IsModifyLastBillHead, which says that the head needs rewriting on save. The header comment states plainly that every property stores what it is given. So these three values belong together in meaning, yet nothing in the model ties them together. A caller can change one and leave the other two behind.

A concrete case shows the gap. Take a record with LastBillHead "202403_" and LastSerialNO 41. When April comes, a caller assigns "202404_" to LastBillHead. Under the present lines the serial is still 41 and the flag keeps its old value, false on a fresh detail. Whoever then adds one gets 42 as the first number of the new month, and a save that trusts the flag does not rewrite the head.

The settings code in ReceiptSet already does these steps by hand: it joins part values into a head, assigns LastBillHead, and sets LastSerialNO to 0. That tells me a restart from zero is the accepted meaning of a new head, so I am not inventing a numbering policy. I am giving the record one place where the policy is applied in full.

The obvious alternative is to put the restart inside the LastBillHead setter. I reject that. Records are filled from a row by assigning LastBillHead and then LastSerialNO, and a setter with side effects would mark every freshly loaded record as needing a rewrite. If some caller assigns the two in the other order, the loaded serial would also be lost. The setters therefore stay plain, and the new behaviour sits in separate methods.

I also prefer methods to new computed properties. DataCurrency probably serves data binding or saving somewhere, and an extra public property might turn up as a column there. Methods avoid that question entirely, and they suit operations that take a head as an argument. The head comes in as a finished string because the parts are already joined by the caller, and I do not want the model to guess which part stands for the serial.

The base of everything is the comparison of heads. IsCurrentBillHead compares ordinally, since a code is an identifier and culture rules have no place in it. It treats null and the empty string as the same head. A new record has a null LastBillHead while a rule without any prefix naturally passes an empty string, and that pair should not count as a change or raise the rewrite flag.

ChangeBillHead does the three linked steps when the head really differs: it sets the flag, stores the head and puts the serial back to 0. The flag comes first on purpose. The comment on the detail field admits that the setter accepts null, and in that case the call fails before the head or the serial has moved, so the record is not left half changed. With an equal head it returns false and touches nothing, including a flag that a caller has already raised.

GetNextSerialNO answers the numbering question without changing the record. With the same head it returns the last serial plus one, otherwise 1. For the March record it gives 42 for "202403_" and 1 for "202404_". The addition is checked, because a wrapped negative serial would be a silent corruption, while an overflow exception is at least visible. No real rule should get near that limit, but LastSerialNO accepts any number without a range check.

Preview and issue share the same formatting, so what a user is shown is what a following issue returns if nothing changes in between. With a serial length of 4, the March record yields "202403_0042" for its own head and "202404_0001" for April. After issuing the first, LastSerialNO is 42 and the flag is untouched. After issuing the second from the same starting state, the head is "202404_", the serial is 1 and the flag is true.

The length is a minimum and not a cap. After 9999 with a length of 4 the next serial is written as 10000, which I think is better than cutting digits and producing a duplicate. A negative length makes PadLeft throw, and since IssueNextCode builds the text before it changes any state, a bad argument does not use up a number. Formatting goes through the invariant culture so that the text does not depend on the workstation.

Codes typed by hand need their own path. If someone enters "202403_0050" while the serial is 41, issuing onwards from 42 eventually runs into 50. RecordIssuedCode moves the serial to 50 in that case. It ignores "202403_0007", because going backwards would reissue numbers, and "202403_00A1", because the rest is not purely digits. A code under another head is refused as well: without a known head there is no safe way to tell where the serial begins. The number style allows no sign or blanks, which is why the globalization namespace is needed.

Saving deserves care. UpdateMainTbl passes LastBillHead along with a literal 0, which is probably the serial that goes with a rewritten head. A caller that issues the first code under a new head and then saves through that route has to make sure serial 1 also reaches the database; that still has to be checked where the methods are adopted. The same goes for two workstations issuing at once, since an object in memory cannot arbitrate between them. The header comment says that saving stays with the caller.

Tests should pin the two March and April results above, including the flag and the stored serial afterwards, and that a preview leaves all three values alone. They should cover a new record with an empty head giving 1 without raising the flag, growth past the length, a negative length leaving the record unchanged, and the accepted and refused hand-typed codes. One more should assign LastBillHead directly and confirm that LastSerialNO and the flag do not move, since loading relies on that.

@@ -3,10 +3,13 @@
  * keeps the head and serial of the last code issued. The detail keeps the ordered parts that make
  * up a code. The detail is created with the main record and its part list with the detail, so a
  * new rule has an empty part list rather than null. Every property stores what it is given, with
- * no checks or conversion.
+ * no checks or conversion. The main record can also issue codes: given the head of a new code, it
+ * works out the serial, restarts it when the head changes, and keeps both as the last code issued.
+ * These methods change only the objects in memory; saving them stays with the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using FlexGUI.Common;
 
@@ -58,6 +61,30 @@
         private string _LastBillHead;
 
         /// <summary>
+        /// 指定的编码头是否与最近一次编码相同；null 与空字符串视为相同
+        /// </summary>
+        public bool IsCurrentBillHead(string billHead)
+        {
+            return string.Equals(billHead ?? "", _LastBillHead ?? "", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 换用新的编码头：流水号归零，并标记保存时需重写 LastBillHead；编码头未变时返回 false
+        /// </summary>
+        public bool ChangeBillHead(string billHead)
+        {
+            if (IsCurrentBillHead(billHead))
+            {
+                return false;
+            }
+            // The flag goes first, so a missing detail fails before the head or serial has moved.
+            _FollowTbl1.IsModifyLastBillHead = true;
+            _LastBillHead = billHead;
+            _LastSerialNO = 0;
+            return true;
+        }
+
+        /// <summary>
         /// 最近一次使用的流水号
         /// </summary>
         public long LastSerialNO
@@ -66,9 +93,18 @@
             set { _LastSerialNO = value; }
         }
         /// <summary>
-        /// Starts at 0 on a new record, and is stored as given with no range check.
+        /// Starts at 0 on a new record, and is stored as given with no range check. 0 means that no
+        /// code has been issued under the current head, so the next serial is 1.
         /// </summary>
         private long _LastSerialNO;
+
+        /// <summary>
+        /// 指定编码头的下一个流水号；编码头改变时从 1 开始。不改动本记录
+        /// </summary>
+        public long GetNextSerialNO(string billHead)
+        {
+            return IsCurrentBillHead(billHead) ? checked(_LastSerialNO + 1) : 1;
+        }
 
         /// <summary>
         /// 编码的组成部分；创建时即有，从不为 null
@@ -83,6 +119,55 @@
         /// is assigned, null included.
         /// </summary>
         private ReceiptEncodeFollowTbl1 _FollowTbl1 = new ReceiptEncodeFollowTbl1();
+
+        /// <summary>
+        /// 预览下一个编码，不改动本记录；serialLength 为流水号的最少位数，不足时左侧补零
+        /// </summary>
+        public string PreviewNextCode(string billHead, int serialLength)
+        {
+            return FormatCode(billHead, GetNextSerialNO(billHead), serialLength);
+        }
+
+        /// <summary>
+        /// 生成下一个编码，并记为最近一次编码
+        /// </summary>
+        public string IssueNextCode(string billHead, int serialLength)
+        {
+            // Build the text before changing anything, so a bad length uses up no serial.
+            long serialNO = GetNextSerialNO(billHead);
+            string code = FormatCode(billHead, serialNO, serialLength);
+            ChangeBillHead(billHead);
+            _LastSerialNO = serialNO;
+            return code;
+        }
+
+        /// <summary>
+        /// 登记手工录入的编码：属于当前编码头且流水号更大时，推进流水号并返回 true
+        /// </summary>
+        public bool RecordIssuedCode(string code)
+        {
+            string head = _LastBillHead ?? "";
+            if (code == null || !code.StartsWith(head, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            long serialNO;
+            if (!long.TryParse(code.Substring(head.Length), NumberStyles.None, CultureInfo.InvariantCulture, out serialNO)
+                || serialNO <= _LastSerialNO)
+            {
+                return false;
+            }
+            _LastSerialNO = serialNO;
+            return true;
+        }
+
+        /// <summary>
+        /// A serial longer than serialLength is written in full, never cut.
+        /// </summary>
+        private static string FormatCode(string billHead, long serialNO, int serialLength)
+        {
+            return billHead + serialNO.ToString(CultureInfo.InvariantCulture).PadLeft(serialLength, '0');
+        }
     }
 
     /// <summary>
@@ -127,7 +212,8 @@
             set { _IsModifyLastBillHead = value; }
         }
         /// <summary>
-        /// Defaults to false, so a new detail asks for no rewrite until set.
+        /// Defaults to false, so a new detail asks for no rewrite until set, either by a caller or by
+        /// the main record when it moves to a new head. Nothing here clears it again after a save.
         /// </summary>
         private bool _IsModifyLastBillHead;
     }
